The backup list window is harder to change than it should be. Its constructor mixes window setup with building the table, and for every archive it looks up the last row again for each value it sets. The column names are retyped wherever they are needed, including in the download handler, and the megabyte divisor and the completion value are bare numbers. Please tidy this so that each of these facts is stated once and the table building stands apart from window setup. Columns, values, row order, the completion message and download behaviour must stay exactly as they are.

The constructor currently does two unrelated jobs. It prepares the window by setting the ItemsSource of backup_list and subscribing onProgress, and before that it defines a three-column DataTable and fills it from the JArray that GetFileList returns. The filling is the awkward part. An empty row is added first, and then every value is written through dt.Rows[dt.Rows.Count - 1], so one expression appears three times per archive just to find the row that was created a moment earlier. A reader has to confirm that all three lookups reach the same row before trusting the loop.

The second weakness is a set of facts with no single home. The column name "name" is typed when the column is defined, again when the row is filled, and a third time in the download handler, where file["name"] supplies the argument to DownloadFile. Nothing ties those spellings together. Renaming the column in the first two places would still compile, and the mistake would surface only on the worker thread when someone starts a download. The divisor 1048576 and the completion value 101 are bare numbers too, explained only by the comments next to them.

I want the table built in its own private method, which takes the JArray and returns the finished DataTable. The constructor then reads as fetch, bind, subscribe, in the same order as today. The method can be static, because it needs nothing from the window: its input is the list, its output is the table, and the conversions go through genel as they do now. Inside the loop I hold the new row in a local variable, set its three values by column, and add it to the table once it is complete.

I considered passing the three values straight to Rows.Add, which would be shorter. That ties each value to its position, so reordering the column definitions would quietly put values in the wrong columns. Assigning by name keeps the link explicit and keeps using the same kind of assignment the code relies on now, including the conversion into the decimal size column. Replacing the DataTable with a small item class would be a larger step: the handler casts the selected item to DataRowView, and the grid's markup probably binds to these column names, so both would have to move together for no gain here.

The column names become constants with exactly the values they have today: "name", "size" and "created_at". The keys read from each JObject stay as literals, and that is deliberate. "created_at" happens to be both a key in the archive list and a column in the table, but those are separate contracts. Using one constant for both would suggest that renaming the column should also change what is read from the list.

Two entries show that the results hold. Suppose the first has file_size 3670016 and the second 1572864. Under the present lines the first entry goes to index 0 and gets 3670016 / 1048576, which is 3.5, and the second goes to index 1 and gets 1.5. Under the new lines each row is filled before it is added, the divisor has the same value, and the additions follow the order of the list, so the table again holds 3.5 and then 1.5. A size of 1000000 still rounds to 0.95. An empty list still gives a table with three columns and no rows.

There is one internal difference in timing. Today a row belongs to the table before its values are set; afterwards it joins once it is filled. If an entry lacked one of the keys, the present code would throw with a partly filled row in the table, while the new code would throw before that row is added. Either way the exception leaves the constructor before the ItemsSource assignment, so nobody ever sees the partial table. The window is also created elsewhere with new backupList(), so the parameterless constructor has to stay as it is.

In onProgress only the comparison gains a name. A value of 101 still shows the message when progress_finished is false, and 100 or a second 101 still shows nothing. In the download handler the row is still captured before the thread starts and its name is still read inside the thread. Both culture properties still receive the invariant culture, now from one local variable instead of two copies of the same long path. The comment at the top should also say where the table is filled.

A useful test would pin down the table: the three column names and types, one row per entry in list order, and 3.5 for 3670016 bytes. The constructor fetches the list itself and the new method is private, so such a test needs reflection or a controlled archive list. I would not widen the method's visibility for that alone. A manual check should confirm that the grid still shows its columns and that a download still receives the selected file name.

@@ -1,7 +1,8 @@
 /*
  * Lists backup archives in a grid and downloads the selected one on a worker thread while a
- * progress bar follows it. The constructor copies FileArchive.GetFileList into a DataTable bound
- * to backup_list and subscribes onProgress to FileArchive.ProgressChanged. backup_download_Click
+ * progress bar follows it. The constructor binds backup_list to the DataTable that
+ * createBackupTable fills from FileArchive.GetFileList, and subscribes onProgress to
+ * FileArchive.ProgressChanged. backup_download_Click
  * resets progress_finished before each download so the completion message can show once per
  * download.
  */
@@ -23,6 +24,14 @@
     /// </summary>
     public partial class backupList : Window
     {
+        // Column names of the table behind backup_list. The download reads the file name back
+        // through the same constant that filled it.
+        private const string name_field = "name";
+        private const string size_field = "size";
+        private const string created_at_field = "created_at";
+        private const int bytes_per_megabyte = 1048576;
+        private const long finished_value = 101;
+
         public backupList()
         {
             InitializeComponent();
@@ -31,21 +40,27 @@
             Close();
 
             JArray ur_list = FileArchiving.FileArchive.GetFileList();
-            DataTable dt = new System.Data.DataTable();
-            dt.Columns.Add("name", typeof(string));
-            dt.Columns.Add("size", typeof(decimal));
-            dt.Columns.Add("created_at", typeof(string));
+            backup_list.ItemsSource = createBackupTable(ur_list).DefaultView;
+            FileArchiving.FileArchive.ProgressChanged += onProgress;
+        }
+
+        private static DataTable createBackupTable(JArray ur_list)
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add(name_field, typeof(string));
+            dt.Columns.Add(size_field, typeof(decimal));
+            dt.Columns.Add(created_at_field, typeof(string));
             foreach (JObject obj in ur_list)
             {
-                dt.Rows.Add(dt.NewRow());
-                dt.Rows[dt.Rows.Count - 1]["name"] = obj["file_name"].ToString();
+                DataRow row = dt.NewRow();
+                row[name_field] = obj["file_name"].ToString();
                 // File sizes in bytes become megabytes rounded to two decimals, so 3670016 bytes
                 // shows as 3.5.
-                dt.Rows[dt.Rows.Count - 1]["size"] = Math.Round(genel.doubleConvert(obj["file_size"].ToString()) / 1048576, 2);
-                dt.Rows[dt.Rows.Count - 1]["created_at"] = genel.toDbDateText(obj["created_at"].ToString());
+                row[size_field] = Math.Round(genel.doubleConvert(obj["file_size"].ToString()) / bytes_per_megabyte, 2);
+                row[created_at_field] = genel.toDbDateText(obj["created_at"].ToString());
+                dt.Rows.Add(row);
             }
-            backup_list.ItemsSource = dt.DefaultView;
-            FileArchiving.FileArchive.ProgressChanged += onProgress;
+            return dt;
         }
         private void onProgress(long val)
         {
@@ -54,9 +69,9 @@
             pg1.Dispatcher.Invoke(() =>
             {
                 pg1.Value = val;
-                // A value of 101 triggers the completion message, and the flag keeps it from
-                // showing again if 101 arrives more than once.
-                if (val == 101 && !progress_finished)
+                // finished_value triggers the completion message, and the flag keeps it from
+                // showing again if that value arrives more than once.
+                if (val == finished_value && !progress_finished)
                 {
                     progress_finished = true;
                     MessageBox.Show("İşlem Tamamlandı!");
@@ -74,10 +89,11 @@
                 // invariant culture so formatting inside the download does not follow the user's
                 // locale.
                 Thread p = new Thread(() => {
-                    FileArchiving.FileArchive.DownloadFile(file["name"].ToString());
+                    FileArchiving.FileArchive.DownloadFile(file[name_field].ToString());
                 });
-                p.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
-                p.CurrentUICulture = System.Globalization.CultureInfo.InvariantCulture;
+                System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+                p.CurrentCulture = culture;
+                p.CurrentUICulture = culture;
                 p.Start();
             }
         }
